StudentInfo and TeacherInfo each carry every date twice: as a serialized string (birthday, comeIn, cominin) and as a DateTime copy that never goes over the wire. Nothing connects the two. A caller that fills only the DateTime sends an empty date. A receiver that gets a date string has to parse it by hand before it can use the DateTime.

The serialization round trip should keep each pair in step. The change must not alter the contract's shape and must not overwrite a date string that a caller has already set.

Both classes are plain DataContract DTOs. Every string date field has a DataMember attribute. Each one has a sibling DateTime property without the attribute. For StudentInfo the pairs are birthday/birthdayTime and comeIn/comeInTime. For TeacherInfo they are birthday/birthdayTime and cominin/comininTime. The doc comments on the DateTime properties already state the gap: only the string goes out, and nothing in the class keeps the two values in step. So whichever side a caller fills, the other side stays at its default. A string stays null; a DateTime stays DateTime.MinValue.

In practice this fails in two ways. A server-side caller might set birthdayTime from a database column and forget the string. The serialized object then carries no birthday at all, because birthday is still null. A client might deserialize a StudentInfo and reach for comeInTime to sort or compute an age. It gets 0001-01-01, because DataContractSerializer never touches a member without DataMember and never runs constructors. Both problems sit inside these two classes, and the doc comments practically ask for a fix.

I want the pairing to happen at the serialization boundary, because that is the only place the two representations actually have to meet. The serializer's callback attributes in System.Runtime.Serialization fit this exactly. The file already imports that namespace for DataContract and DataMember. An OnSerializing method can fill the string from the DateTime just before the object is written. An OnDeserialized method can fill the DateTime from the string just after it is read. The callbacks can be private. They take a StreamingContext and return void, so they add no public surface, and callers keep the same property names.

The code hints at another approach: turn the properties into linked pairs, where setting the string parses into a backing DateTime and setting the DateTime formats into the string. I do not want that. It changes what a plain assignment does. For example, a caller that sets birthday to free text and then sets birthdayTime would have its text silently replaced. It also changes the meaning of every existing caller that sets both fields independently today. Limiting the synchronisation to serialization leaves ordinary property behaviour exactly as it is.

The serialized format must not shift for existing data, so the rule for filling the string is deliberately narrow. The string is filled only when it is null or empty and the DateTime is not default(DateTime). If a caller has already put any text in birthday, that text goes out untouched, even if it disagrees with birthdayTime. The wire shape stays identical, since no DataMember is added or removed. The only difference is that a date which used to be missing now shows up.

When the string has to be produced, I need a format. There is no existing convention in these lines, so I pick a plain date-only pattern, yyyy-MM-dd, with the invariant culture. The output then does not depend on the server's locale. The time component of the DateTime is dropped on purpose, because a birthday or an enrolment date is a date.

For the reverse direction, I parse with DateTime.TryParse under the invariant culture and DateTimeStyles.None. If the string is null, empty or unparseable, the DateTime keeps whatever value it had. After deserialization that is default(DateTime), which is what callers see today. So a malformed date costs nothing compared with the present behaviour, and no exception escapes during deserialization.

Some examples with values. Suppose a StudentInfo has birthdayTime set to 3 May 2012 and birthday left null. Today it serializes with a null birthday. With the callback it serializes birthday as "2012-05-03", and after serialization the object itself also holds that string. If birthday had been "2012年5月3日" it would be sent unchanged. Now the other direction: a TeacherInfo arrives with cominin "2015-09-01". Today comininTime reads as 0001-01-01. After the change it reads as 1 September 2015 at midnight. If cominin arrives as "unknown", comininTime stays 0001-01-01, as now.

One side effect that callers can observe is that OnSerializing writes the filled string back onto the object, not just into the output. I accept that. After serializing, the object honestly reflects what was sent. I also mention it in the updated doc comments, so nobody is surprised to find birthday populated after a save. The DateTime Kind is left unspecified by the parse, which matches how these properties behave when a caller sets them from a plain date.

I keep the helpers private and static inside each class, and I give each class its own copy of the format constant. The alternative would be a new shared helper type, which would widen the file's surface for a few lines of logic. The two classes stay self-contained, which matches how the file already duplicates its field set between them. The only import the change needs is System.Globalization, for CultureInfo and DateTimeStyles.

The doc comments on three of the four DateTime properties currently say the two values are not synchronised by the class. That becomes false, so each one changes. The new comment says the DateTime is still not a data member, that it is filled from the string on deserialization, and that it supplies the string on serialization when the string is empty.

A test should pin down several cases. First, a DateTime-only object serializes with the yyyy-MM-dd string. Second, an object whose string is already set keeps that exact text, even when the DateTime differs. Third, a default DateTime with a null string still serializes a null string. Fourth, a deserialized object gets its DateTime parsed from a valid string. Fifth, an unparseable or missing string leaves the DateTime at default without throwing. All five cases should be checked for both StudentInfo and TeacherInfo, with the differently named cominin pair covered explicitly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GarmeRix.Model.PersonModel.Model
@@ -33,7 +34,8 @@
         public string birthday { get; set; }
         /// <summary>
         /// Has no [DataMember], so DataContractSerializer leaves it out and only the string
-        /// birthday above goes out. Nothing here keeps the two values in step.
+        /// birthday above goes out. It is parsed from birthday after deserialization, and it
+        /// fills an empty birthday (as yyyy-MM-dd) before serialization.
         /// </summary>
         public DateTime birthdayTime { get; set; }
 
@@ -43,8 +45,8 @@
         [DataMember]
         public string comeIn { get; set; }
         /// <summary>
-        /// Not a data member either. Only the string comeIn is serialized, and it is not derived
-        /// from this DateTime here.
+        /// Not a data member either. Only the string comeIn is serialized; an empty comeIn is
+        /// filled from this DateTime before serialization, and this is parsed from comeIn after.
         /// </summary>
         public DateTime comeInTime { get; set; }
 
@@ -96,6 +98,47 @@
         /// </summary>
         [DataMember]
         public string userSignature { get; set; }
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Fills empty date strings from their DateTime copies before the object is written.
+        /// </summary>
+        [OnSerializing]
+        private void FillDateStrings(StreamingContext context)
+        {
+            birthday = ToDateString(birthday, birthdayTime);
+            comeIn = ToDateString(comeIn, comeInTime);
+        }
+
+        /// <summary>
+        /// Fills the DateTime copies from the date strings after the object is read.
+        /// </summary>
+        [OnDeserialized]
+        private void FillDateTimes(StreamingContext context)
+        {
+            birthdayTime = ParseDate(birthday, birthdayTime);
+            comeInTime = ParseDate(comeIn, comeInTime);
+        }
+
+        private static string ToDateString(string text, DateTime time)
+        {
+            if (!string.IsNullOrEmpty(text) || time == default(DateTime))
+            {
+                return text;
+            }
+            return time.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseDate(string text, DateTime fallback)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return fallback;
+        }
     }
 
     /// <summary>
@@ -134,7 +177,7 @@
         public string birthday { get; set; }
         /// <summary>
         /// As in StudentInfo, the DateTime copy is left out of the contract. Only the string
-        /// birthday is serialized.
+        /// birthday is serialized; this fills it when empty and is parsed from it after reading.
         /// </summary>
         public DateTime birthdayTime { get; set; }
 
@@ -144,8 +187,8 @@
         [DataMember]
         public string cominin { get; set; }
         /// <summary>
-        /// Left out of the contract too. Callers receive only the string cominin, and the two are
-        /// not synchronised by this class.
+        /// Left out of the contract too. Callers receive only the string cominin; an empty cominin
+        /// is filled from this DateTime before serialization, and this is parsed from cominin after.
         /// </summary>
         public DateTime comininTime { get; set; }
 
@@ -214,6 +257,47 @@
         /// </summary>
         [DataMember]
         public byte post { get; set; }
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Fills empty date strings from their DateTime copies before the object is written.
+        /// </summary>
+        [OnSerializing]
+        private void FillDateStrings(StreamingContext context)
+        {
+            birthday = ToDateString(birthday, birthdayTime);
+            cominin = ToDateString(cominin, comininTime);
+        }
+
+        /// <summary>
+        /// Fills the DateTime copies from the date strings after the object is read.
+        /// </summary>
+        [OnDeserialized]
+        private void FillDateTimes(StreamingContext context)
+        {
+            birthdayTime = ParseDate(birthday, birthdayTime);
+            comininTime = ParseDate(cominin, comininTime);
+        }
+
+        private static string ToDateString(string text, DateTime time)
+        {
+            if (!string.IsNullOrEmpty(text) || time == default(DateTime))
+            {
+                return text;
+            }
+            return time.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseDate(string text, DateTime fallback)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return fallback;
+        }
     }
 
 }
